The 16-element boolean arrays in this file mirror 16-bit words on the controller. These are the valve arrays, the east and west XP inputs, the east and west DCF outputs, the return-line error bits and the return-line rack bits. Today there is no way to read one of them as a single word or to load one from a word. Every caller has to write its own bit loop, and each loop can get the bit order wrong. Each of these arrays should be readable as one 16-bit value and fillable from one, using a single fixed bit order. Existing properties must keep working as they do now.

The file holds plain data classes. Several of them carry get-only boolean arrays allocated with exactly 16 elements. TBmValveEntity has P01_Array to P04_Array. TopFhjInputEntity has EastXpSignalArray and WestXpSignalArray. TopFhjOutputEntity has EastDCF_SignalArray and WestDCF_SignalArray. YmRwlErrorEntity has P03_Array and YmRwlHmJgEntity has P01_Array. The length of 16 is no accident. These arrays are the bits of a 16-bit word split into separate flags. The classes themselves offer nothing to move between the two forms. The comment on TBmValveEntity even says that no code converts between its arrays and the short fields P05 to P09.

The weakness is that every consumer has to repeat the same loop, whether it reads a word from the controller into one of these arrays or builds a word from the current flags. The loop itself is short. The hazard is the convention. One caller may treat element 0 as the lowest bit and another as the highest, and since the arrays are get-only and filled in place, a wrong order fails silently. The arrays have a fixed length and a fixed meaning that belong to these classes, so the conversion belongs next to them, with one documented order.

I make the order explicit: element i is bit i. Element 0 is therefore the value 1 and element 15 the value 32768. That is the natural reading of a controller word and matches how the indexes are described in the existing comments, 0 to 15.

For the word type I pick ushort, not short. The file already uses ushort in YmParaMainEntity and YmStatus2Entity, so it is not foreign here. With ushort the top bit reads as 32768 rather than a negative number, which is easier to reason about when the value is a bit pattern and not a quantity. A caller that receives a signed short can still pass it with an unchecked cast. For example, -1 cast that way gives 65535, which fills all 16 elements with true.

The packing and unpacking logic is written once, in a small internal static helper at the end of the namespace. The entity classes expose thin public methods that hand their own arrays to it. I keep the helper internal because it assumes an array of at least 16 elements. Every array the entities pass is allocated at exactly 16 and can never be replaced, because the properties are get-only. So within this assembly that assumption always holds, and no null or short array can reach it through the public methods. Making it public would invite calls with arbitrary arrays, and then it would need checks that this file deliberately does not have.

I expose methods, Get…Word and Set…Word, rather than a computed ushort property with getter and setter. The reason is that anything binding to these classes by member name, such as serializers or property-walking code, would suddenly see a new settable property. A deserializer could then overwrite an array from a stale word, depending on member order. Methods stay out of that path, so the set of properties that outside code sees stays exactly what it is today. For the same reason no existing property is renamed, retyped or reordered, and every assignment that callers make today keeps compiling and behaving the same, for example writing rwl.Error.P08 or statusData.Cxj.P03.

The names follow the arrays they serve. TBmValveEntity gets GetP01Word to GetP04Word and the matching setters. The input class gets GetEastXpSignalWord and GetWestXpSignalWord. The output class gets GetEastDcfSignalWord and GetWestDcfSignalWord, which drops the underscore so the method name reads as one word. YmRwlErrorEntity gets GetP03Word and YmRwlHmJgEntity gets GetP01Word, each with its setter. The scalar flags in those classes, such as DLQG, CxjRunFlag or P02 in the rack class, are not part of any word and stay untouched.

The setters write into the existing array instance. That is the only thing the get-only design allows, and it also means references a caller already holds to the array see the new values. A setter overwrites all 16 elements, including those whose bit is 0, so after SetP01Word(0) every element is false. That is the point. Clearing only the bits that are set would leave stale flags behind. The getters only read and never change the array.

Two examples make the behaviour concrete. Suppose EastXpSignalArray has elements 0 and 15 set and the rest false. Today there is no call that turns this into a number. After the change GetEastXpSignalWord returns 1 + 32768 = 32769. Going the other way, SetP03Word(5) on the error entity makes elements 0 and 2 true and all others false, whatever they held before. Today the same result needs a hand-written loop over P03_Array.

Inside the helper I accumulate into an int and cast to ushort at the end. Shifting 1 left by at most 15 stays well inside int, so the cast loses nothing. Unpacking tests each bit with a mask against 1 << i. Both loops run a fixed 16 times, matching the allocation size stated in the file.

Two comments become false, and I mend them. The file header says none of the classes has methods. It needs to say that these word conversions are the only methods, and state the bit order there. The comment on TBmValveEntity's arrays needs to mention the word form while still making clear that P05 to P09 are not derived from the arrays. I do not invent a link between those shorts and the arrays, since nothing in the file defines one. I add a short summary above each group of new methods, in the same comment style as the properties, saying what Get and Set do. I do not add blank lines between members, because the classes list their properties without them.

A test should pin down the bit order at both ends. Element 0 alone must give 1 and element 15 alone must give 32768. Every value from 0 to 65535 should survive a set followed by a get unchanged. A setter must also clear elements that were true beforehand: set all 16, call the setter with 0, and expect all false. It is also worth checking that the array reference is the same object before and after a set. Finally, a test on one array of a class must leave its sibling array alone, for example setting the east input word must not touch WestXpSignalArray.

Nothing else in the program needs to change for this. Callers that fill the arrays element by element, as they probably do today, keep working unchanged. Code that later wants the word form can switch over one place at a time.

@@ -1,7 +1,9 @@
 /*
  * Plain data classes that group the values of each machine section: signals, parameters, axis
- * states, work steps and the like. None of them has methods or checks, so every property starts at
- * its type's default (false, 0 or null) and holds whatever a caller last assigned. The composite
+ * states, work steps and the like. None of them has checks, so every property starts at its
+ * type's default (false, 0 or null) and holds whatever a caller last assigned. The only methods
+ * pack the 16-element signal arrays into a 16-bit word and fill them back from one, element 0
+ * being bit 0. The composite
  * classes create their nested entities and fixed-size arrays once, with the object, through
  * get-only properties, so callers fill them in place rather than replacing them. The GzBaseDevice
  * lists and AxisList are settable and start null until assigned. Field widths differ on purpose
@@ -487,7 +489,8 @@
     {
         /// <summary>
         /// Each of the four arrays is get-only with 16 elements, indexes 0 to 15, and all start
-        /// false. No code here converts between the arrays and the short fields P05 to P09.
+        /// false. Each array can be read as or filled from a 16-bit word, element 0 being bit 0,
+        /// but no code here converts between the arrays and the short fields P05 to P09.
         /// </summary>
         public bool[] P01_Array { get; } = new bool[16];
         public bool[] P02_Array { get; } = new bool[16];
@@ -498,6 +501,42 @@
         public short P07 { get; set; }
         public short P08 { get; set; }
         public short P09 { get; set; }
+        /// <summary>
+        /// The Get methods pack an array into a word without changing it; the Set methods
+        /// overwrite all 16 elements of the existing array from a word.
+        /// </summary>
+        public ushort GetP01Word()
+        {
+            return SignalWord.Pack(P01_Array);
+        }
+        public void SetP01Word(ushort word)
+        {
+            SignalWord.Unpack(word, P01_Array);
+        }
+        public ushort GetP02Word()
+        {
+            return SignalWord.Pack(P02_Array);
+        }
+        public void SetP02Word(ushort word)
+        {
+            SignalWord.Unpack(word, P02_Array);
+        }
+        public ushort GetP03Word()
+        {
+            return SignalWord.Pack(P03_Array);
+        }
+        public void SetP03Word(ushort word)
+        {
+            SignalWord.Unpack(word, P03_Array);
+        }
+        public ushort GetP04Word()
+        {
+            return SignalWord.Pack(P04_Array);
+        }
+        public void SetP04Word(ushort word)
+        {
+            SignalWord.Unpack(word, P04_Array);
+        }
     }
 
     /// <summary>
@@ -635,6 +674,26 @@
         public bool CxjRunFlag { get; set; }
         public bool CxjFaultFlag { get; set; }
         public bool CxjCutFlag { get; set; }
+        /// <summary>
+        /// Each signal array can be read as or filled from a 16-bit word, element 0 being bit 0;
+        /// a Set call overwrites all 16 elements of that array and leaves the other one alone.
+        /// </summary>
+        public ushort GetEastXpSignalWord()
+        {
+            return SignalWord.Pack(EastXpSignalArray);
+        }
+        public void SetEastXpSignalWord(ushort word)
+        {
+            SignalWord.Unpack(word, EastXpSignalArray);
+        }
+        public ushort GetWestXpSignalWord()
+        {
+            return SignalWord.Pack(WestXpSignalArray);
+        }
+        public void SetWestXpSignalWord(ushort word)
+        {
+            SignalWord.Unpack(word, WestXpSignalArray);
+        }
     }
 
     /// <summary>
@@ -658,6 +717,26 @@
         public bool CxjAuto { get; set; }
         public bool CxjStop { get; set; }
         public bool CxjPause { get; set; }
+        /// <summary>
+        /// Each DCF array can be read as or filled from a 16-bit word, element 0 being bit 0;
+        /// DLQG and the Ljj and Cxj flags are not part of either word.
+        /// </summary>
+        public ushort GetEastDcfSignalWord()
+        {
+            return SignalWord.Pack(EastDCF_SignalArray);
+        }
+        public void SetEastDcfSignalWord(ushort word)
+        {
+            SignalWord.Unpack(word, EastDCF_SignalArray);
+        }
+        public ushort GetWestDcfSignalWord()
+        {
+            return SignalWord.Pack(WestDCF_SignalArray);
+        }
+        public void SetWestDcfSignalWord(ushort word)
+        {
+            SignalWord.Unpack(word, WestDCF_SignalArray);
+        }
     }
 
     /// <summary>
@@ -887,6 +966,17 @@
         public bool P07 { get; set; }
         public bool P08 { get; set; }
         public bool P09 { get; set; }
+        /// <summary>
+        /// P03_Array as a 16-bit word, element 0 being bit 0; the scalar flags are not included.
+        /// </summary>
+        public ushort GetP03Word()
+        {
+            return SignalWord.Pack(P03_Array);
+        }
+        public void SetP03Word(ushort word)
+        {
+            SignalWord.Unpack(word, P03_Array);
+        }
     }
 
     /// <summary>
@@ -899,6 +989,17 @@
         /// </summary>
         public bool[] P01_Array { get; } = new bool[16];
         public bool P02 { get; set; }
+        /// <summary>
+        /// P01_Array as a 16-bit word, element 0 being bit 0; P02 is not included.
+        /// </summary>
+        public ushort GetP01Word()
+        {
+            return SignalWord.Pack(P01_Array);
+        }
+        public void SetP01Word(ushort word)
+        {
+            SignalWord.Unpack(word, P01_Array);
+        }
     }
 
     /// <summary>
@@ -985,4 +1086,37 @@
         public float P72 { get; set; }
         public float P73 { get; set; }
     }
+
+    /// <summary>
+    /// 16 位信号字与布尔数组互转
+    /// </summary>
+    internal static class SignalWord
+    {
+        /// <summary>
+        /// Element i maps to bit i, so element 0 is the value 1 and element 15 the value 32768.
+        /// The array is only read.
+        /// </summary>
+        public static ushort Pack(bool[] bits)
+        {
+            int word = 0;
+            for (int i = 0; i < 16; i++)
+            {
+                if (bits[i])
+                {
+                    word |= 1 << i;
+                }
+            }
+            return (ushort)word;
+        }
+        /// <summary>
+        /// Writes every bit of word into the existing array, so all 16 elements are overwritten.
+        /// </summary>
+        public static void Unpack(ushort word, bool[] bits)
+        {
+            for (int i = 0; i < 16; i++)
+            {
+                bits[i] = (word & (1 << i)) != 0;
+            }
+        }
+    }
 }
